When something goes wrong with the data this class keeps on the device, nothing says where. A corrupted stored login fails with a bare JSON error. An achievement whose table row is missing, or whose cupons value is not a number, fails with a generic index or format error that names neither the achievement nor the value. A completed achievement that a later server result pushes back under 100 silently lowers the player's level. Nonsense favourite-achievement or volume values are stored without comment. Each of these should leave a clear log entry naming the values involved. Behaviour, results and exceptions must stay exactly as they are.

This class is a thin wrapper over PlayerPrefs. It stores the logged-in user as JSON, per-user achievement percentages, a favourite and a last achievement, a few one-shot flags and the volume. None of it logs anything. When a stored value is bad, the failure surfaces far from its cause, or it does not surface at all.

The clearest case is SaveAchievement. It reads the previous percentage, writes the new one, and on a crossing from below 100 to 100 or more it evaluates `int.Parse(Achievements_GoogleFu.Instance.Rows[achievementID - 1]._cupons)` inline as the argument to onCompletion. If the ID has no row, the indexer throws. If the cell is empty or not numeric, int.Parse throws. Either exception says nothing about which achievement or which value caused it.

Achievements are saved in a loop over server results, so that one exception also aborts the rest of the batch. I want the log to carry the achievement ID, the row count and the raw cupons text. The exception itself must not change: it is still thrown by the same indexer or the same int.Parse, just after a log line. So I move the lookup into a small private helper, ReadCupons. It logs an error when the ID falls outside 1 through the row count and then indexes anyway, so the original exception still occurs. It wraps int.Parse in a catch that logs and rethrows with a bare `throw`. The call still happens in the completion branch before onCompletion runs, so the order of effects is the same.

The second gap in SaveAchievement is quieter. If the stored value is 100 and the server now reports 80, the method writes 80 and calls onNo. GetLevel counts only values of 100 or more, so the player's level drops by one with no trace. Take user 7, achievement 3, 100 stored and 80 incoming. Today this gives a write of 80, a call to onNo and nothing else. Afterwards it gives the same write and the same onNo, plus a warning that achievement 3 of user 7 drops from 100% to 80% and no longer counts towards the level.

I keep clamping or refusing the write out of scope. Which value is right is not this class's decision, and the task is diagnosis. For any other change of value I log an ordinary line with the old and new percentage. I skip equal values, because the batch probably resends unchanged rows and those lines would only be noise.

A second example shows the parse path. The stored value is 50, the incoming value is 100, and row 3 has an empty _cupons. Today this gives a FormatException from int.Parse with no context. Afterwards it gives an ordinary log line for 50% -> 100%, then an error log naming achievement 3, the quoted empty value and the exception message, then the same FormatException.

GetLoggedUser today is a one-line ternary. A stored string that JsonConvert cannot read throws straight out of it. I split it: return null when the key is absent, exactly as now, and otherwise deserialize inside a try whose catch logs and rethrows. I deliberately log only the length of the stored string and not its contents. The user object may hold credentials or personal fields, and those do not belong in a device log. The doc comment still holds for the null case, and I add a sentence saying an unreadable value is logged and thrown.

Two setters get lighter checks. SetFavoriteAchievement is fed from GetLastAchievement, which returns -1 when nothing was completed, so -1 is a legitimate "none". Any other value outside 1 through the table's row count is probably going to break whatever later indexes the table by the favourite. I warn at write time, which is where the bad value enters. Reading Rows.Count there assumes the table instance is available whenever achievements are being handled. GetLevel and SaveAchievement already assume the same, and the check short-circuits for -1 so the common "none" case never touches the table. SetVolume warns when the value lies outside 0 to 1. GetVolume defaults to 1 and the value is handed to a global volume setter, so that range is probably what is meant. It still stores whatever it is given.

All messages share one prefix constant so they are easy to filter in the console. They use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and Exception from System, also already imported. No new dependency is needed. No public signature changes. Every key name and stored format stays exactly as it is, so saved data on existing devices is unaffected.

A test should pin down several things. SaveAchievement still calls exactly one of onCompletion or onNo with the same arguments as before, and a 100-to-80 transition emits a warning while still writing 80 and calling onNo. An out-of-range achievement ID and an unparsable cupons value each log an error and still throw the same exception types as today. GetLoggedUser returns null without logging when the key is missing, and rethrows after logging when the stored JSON is malformed. SetFavoriteAchievement(-1) stays silent.

@@ -8,11 +8,23 @@
 /// </summary>
 public static class PlayerPrefsManager {
 
+	const string LogTag = "[PlayerPrefsManager] ";
+
 	/// <summary>
-	/// Null when nobody is logged in.
+	/// Null when nobody is logged in. An unreadable stored value is logged and the error is thrown.
 	/// </summary>
 	public static User GetLoggedUser() {
-		return PlayerPrefs.HasKey("loggedUser") ? JsonConvert.DeserializeObject<User>(PlayerPrefs.GetString("loggedUser")) : null;
+		if (!PlayerPrefs.HasKey("loggedUser")) {
+			return null;
+		}
+		string json = PlayerPrefs.GetString("loggedUser");
+		try {
+			return JsonConvert.DeserializeObject<User>(json);
+		}
+		catch (Exception e) {
+			Debug.LogError(LogTag + "Could not read the stored logged user (" + json.Length + " chars): " + e.Message);
+			throw;
+		}
 	}
 
 	public static void SaveLoggedUser(User user) {
@@ -53,6 +65,9 @@
 	}
 
 	public static void SetFavoriteAchievement(int achievementID) {
+		if (achievementID != -1 && (achievementID < 1 || achievementID > Achievements_GoogleFu.Instance.Rows.Count)) {
+			Debug.LogWarning(string.Format(LogTag + "Favourite achievement {0} has no row in the achievements table.", achievementID));
+		}
 		PlayerPrefs.SetInt("favoriteAchievement", achievementID);
 	}
 
@@ -73,17 +88,39 @@
 
 	/// <summary>
 	/// Stores the percentage. Reaching 100 from below calls onCompletion with the row's cupons;
-	/// anything else calls onNo.
+	/// anything else calls onNo. Changes are logged, and a completed achievement falling below 100 logs a warning.
 	/// </summary>
 	public static void SaveAchievement(int userID, int achievementID, int percentage, Action<int, int, int> onCompletion, Action onNo) {
 		int previous = GetAchievement(userID, achievementID);
 		PlayerPrefs.SetInt("achievement_" + userID + "_" + achievementID, percentage);
 
+		if (previous >= 100 && percentage < 100) {
+			Debug.LogWarning(string.Format(LogTag + "Achievement {0} of user {1} drops from {2}% to {3}%; it no longer counts towards the level.", achievementID, userID, previous, percentage));
+		}
+		else if (previous != percentage) {
+			Debug.Log(string.Format(LogTag + "Achievement {0} of user {1}: {2}% -> {3}%", achievementID, userID, previous, percentage));
+		}
+
 		if (previous < 100 && percentage >= 100) {
-			onCompletion(userID, achievementID, int.Parse(Achievements_GoogleFu.Instance.Rows[achievementID - 1]._cupons));
+			onCompletion(userID, achievementID, ReadCupons(achievementID));
 		}
 		else {
 			onNo();
+		}
+	}
+
+	static int ReadCupons(int achievementID) {
+		int rowCount = Achievements_GoogleFu.Instance.Rows.Count;
+		if (achievementID < 1 || achievementID > rowCount) {
+			Debug.LogError(string.Format(LogTag + "Achievement {0} has no row in the achievements table ({1} rows).", achievementID, rowCount));
+		}
+		string cupons = Achievements_GoogleFu.Instance.Rows[achievementID - 1]._cupons;
+		try {
+			return int.Parse(cupons);
+		}
+		catch (Exception e) {
+			Debug.LogError(string.Format(LogTag + "Achievement {0} has an unreadable cupons value \"{1}\": {2}", achievementID, cupons, e.Message));
+			throw;
 		}
 	}
 
@@ -124,6 +161,9 @@
 	}
 
 	public static void SetVolume(float volume) {
+		if (volume < 0f || volume > 1f) {
+			Debug.LogWarning(LogTag + "Storing volume " + volume + " outside the 0-1 range.");
+		}
 		PlayerPrefs.SetFloat("volume", volume);
 	}
 }
